The class that records game changes can only add or overwrite a recorded change, or hand out its raw lists. Nothing answers "what is recorded for this object of this kind?". Nothing can forget one object's change without knowing its position in a list. Location moves are stored as one joined string, and nothing turns that string back into the list of moves.

The class should support three things:
- looking up the recorded value for an object and change kind, with a clear "nothing recorded" answer;
- removing one object's recorded change by id and kind;
- getting a location's recorded moves back as a list in their original order.

Saving and the existing behaviour must stay as they are.

Today the class keeps four lists of ChangedObject, one per change kind. The first pridejObjectChange overload picks a list with a switch over the four constants. pridejObjektDoListu then scans that list for an entry with the same object id and change kind. It overwrites the stored location if it finds one and appends a new ChangedObject if not. The second overload handles only CHANGE_LOCATION_MOVES. It joins a list of strings with "|" and stores the result through the same helper. Apart from the four getters that return the lists themselves, that is the whole interface.

The gap is that the class only writes. Any code that wants the recorded value for one object has to take a raw list and repeat the id-and-kind scan that pridejObjektDoListu already does. The game code probably does this in several loops over the getters. To drop a change, the debug form calls RemoveAt with a selected index on the list returned by getListOfMoveableThings. That only works because the list box and the list happen to share an order. Location moves are the worst case. The class joins them into one string when it stores them, but nothing turns that string back into moves, so every reader must know the separator and split it by hand.

I want three operations on the class. The first looks up the recorded location value by object id and change kind, and returns null when nothing is recorded. The second removes the recorded change for an object id and kind, and reports whether anything was removed. The third returns the recorded moves of a location as a list in the order they were joined, or null when none are recorded.

The main structural point is that the id-to-list mapping and the id-and-kind scan are each written once today, buried inside code that only adds. Writing the switch again in each new method would give three copies of the mapping to keep in step. So I move the switch into a private getListForChange that returns the matching list, or null for an unknown id. I move the scan into a private najdiIndexZmeny that returns the index of the match, or -1. The first overload, pridejObjektDoListu, the lookup and the removal then all rest on those two helpers. The comment about String == comparing by value moves with the scan, since that is where the comparison now lives.

The first overload must behave exactly as before. With the switch, an idChange outside the four constants matched no case and the call did nothing. With the helper, an unknown id gives a null list and the call still does nothing, with no exception and no message. Its summary says the id "matches no case". That wording describes the switch, so I rephrase it to say the id has no list, and it is still dropped silently. pridejObjektDoListu keeps its contract: it updates the entry in place when the index is found, otherwise it appends. Entries therefore keep their positions, and the debug form's index-based access and the order in which the save code concatenates the lists are unaffected.

I considered a more general lookup that returns the ChangedObject itself. I decided against it. Handing out the entry would let callers change its location behind the class's back, which is exactly the weakness the raw getters already have. Returning the string value is enough for every reader I can think of. The removal takes the same (id, kind) pair the class uses as its key, rather than an index. That way the caller no longer needs to know how the list is ordered. The getters and the debug form's RemoveAt keep working, because nothing about the lists changes.

For the moves, the separator now appears in two places, joining and splitting. So I give it one private constant and use it in both. Splitting uses the String[] overload of Split with StringSplitOptions.None, so empty items in the middle survive as empty strings. That mirrors the join comment, which says every item but the first gets a leading separator even after an empty item. The value stays "|", so stored strings and save files are byte for byte what they are today.

The join is not fully reversible, and the decoding has to pick a side. An empty list and a list holding one empty string both store "". Splitting "" gives one empty item, but a location with no moves is far more likely than one move with an empty name. So an empty stored value decodes to an empty list. An item that itself contains "|" comes back as two items, because the join has never escaped anything. I would rather state both limits in the summary than change the stored format, which saved games depend on.

Here is how the examples work out. Recording the moves L1, L2, L3 for location LOK1 stores "L1|L2|L3", both today and afterwards. Today, getting them back means walking getListOfLocationMoves, comparing ids and splitting by hand. Afterwards, asking for LOK1's moves gives a three-item list L1, L2, L3. Asking for a location that was never recorded gives null. Recording an empty list for LOK1 replaces the entry with "", and asking again then gives an empty list rather than null. The difference between "recorded as empty" and "never recorded" is preserved.

For the lookup and removal, suppose item K1 is recorded as CHANGE_MOVEABLE_THING with the inventory location. Looking up K1 with CHANGE_MOVEABLE_THING gives that location. Looking up K1 with CHANGE_PERSON gives null, because the kind is part of the key. Looking it up with an id such as 9 also gives null, because 9 has no list. The first removal of K1 as CHANGE_MOVEABLE_THING returns true and shrinks that list by one, leaving the other entries in order. A second identical removal returns false.

There is one blind spot: a null location stored on purpose. The string overload will happily record null as a location, and the lookup would then look the same as "nothing recorded". Moves recorded that way would decode to null rather than a list. No caller I know of records null locations, so I document the null return as "nothing recorded" and leave it there. The file's header comment only describes adding, so I extend it with a sentence about lookup and removal sharing the same key.

Tests should fix these points:
- An unknown idChange is still dropped by the first overload.
- Repeated changes still overwrite in place without reordering.
- A lookup respects both id and kind.
- Removal reports true once and false afterwards.
- Moves round-trip in order, including an empty item in the middle.
- An empty moves list comes back as an empty list, and a missing location comes back as null.

@@ -2,7 +2,8 @@
  * Keeps one list of ChangedObject per change kind and records the latest location value for each
  * object. Both pridejObjectChange overloads route to pridejObjektDoListu. That method updates an
  * existing entry with the same object id and change kind, or else appends a new one, so repeated
- * changes to one object overwrite its entry instead of adding another.
+ * changes to one object overwrite its entry instead of adding another. Lookups and removals use the
+ * same key of object id and change kind, and recorded location moves can be read back as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public const int CHANGE_IMMOVEABLE_THING = 3;
         public const int CHANGE_PERSON = 4;
 
+        // Oddelovac polozek v ulozene hodnote CHANGE_LOCATION_MOVES.
+        private const String ODDELOVAC_LOCATION_MOVES = "|";
+
         private List<ChangedObject> listOfMoveableThings = new List<ChangedObject>();
         private List<ChangedObject> listOfImmoveableThings = new List<ChangedObject>();
         private List<ChangedObject> listOfLocationMoves = new List<ChangedObject>();
@@ -28,23 +32,13 @@
         }
 
         /// <summary>
-        /// An idChange outside the four constants matches no case and is dropped without any
+        /// An idChange outside the four constants has no list and is dropped without any
         /// message.
         /// </summary>
         public void pridejObjectChange(String objectId, string objectLocation, int idChange) {
-            switch (idChange) {
-                case CHANGE_MOVEABLE_THING:
-                    pridejObjektDoListu(objectId, objectLocation, idChange, listOfMoveableThings);
-                    break;
-                case CHANGE_IMMOVEABLE_THING:
-                    pridejObjektDoListu(objectId, objectLocation, idChange, listOfImmoveableThings);
-                    break;
-                case CHANGE_PERSON:
-                    pridejObjektDoListu(objectId, objectLocation, idChange, listOfPersons);
-                    break;
-                case CHANGE_LOCATION_MOVES:
-                    pridejObjektDoListu(objectId, objectLocation, idChange, listOfLocationMoves);
-                    break;
+            List<ChangedObject> list = getListForChange(idChange);
+            if (list != null) {
+                pridejObjektDoListu(objectId, objectLocation, idChange, list);
             }
         }
 
@@ -67,18 +61,67 @@
             return listOfPersons;
         }
 
-        private void pridejObjektDoListu(String objectId, string objectLocation, int idChange, List<ChangedObject> list) {
-            bool nalezeno = false;
+        /// <summary>
+        /// Returns the recorded location value for the object and change kind, or null when nothing
+        /// of that kind is recorded for the object or idChange is none of the four constants.
+        /// </summary>
+        public String najdiObjectLocation(String objectId, int idChange) {
+            List<ChangedObject> list = getListForChange(idChange);
+            if (list == null) {
+                return null;
+            }
+            int index = najdiIndexZmeny(objectId, idChange, list);
+            return (index < 0) ? null : list[index].getObjectLocation();
+        }
+
+        /// <summary>
+        /// Forgets the recorded change of the given kind for the object. Returns true when an entry
+        /// was removed, false when there was none. The other entries keep their order.
+        /// </summary>
+        public bool odeberObjectChange(String objectId, int idChange) {
+            List<ChangedObject> list = getListForChange(idChange);
+            if (list == null) {
+                return false;
+            }
+            int index = najdiIndexZmeny(objectId, idChange, list);
+            if (index < 0) {
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
+        }
+
+        private List<ChangedObject> getListForChange(int idChange) {
+            switch (idChange) {
+                case CHANGE_MOVEABLE_THING:
+                    return listOfMoveableThings;
+                case CHANGE_IMMOVEABLE_THING:
+                    return listOfImmoveableThings;
+                case CHANGE_PERSON:
+                    return listOfPersons;
+                case CHANGE_LOCATION_MOVES:
+                    return listOfLocationMoves;
+                default:
+                    return null;
+            }
+        }
+
+        private int najdiIndexZmeny(String objectId, int idChange, List<ChangedObject> list) {
             for (int i = 0; i < list.Count; i++) {
                 // String == compares by value, so equal ids held in different string instances
                 // still match.
                 if ((list[i].getObjectId() == objectId) && (list[i].getIdChange() == idChange)) {
-                    list[i].setObjectLocation(objectLocation);
-                    nalezeno = true;
-                    break;
+                    return i;
                 }
             }
-            if (!nalezeno) {
+            return -1;
+        }
+
+        private void pridejObjektDoListu(String objectId, string objectLocation, int idChange, List<ChangedObject> list) {
+            int index = najdiIndexZmeny(objectId, idChange, list);
+            if (index >= 0) {
+                list[index].setObjectLocation(objectLocation);
+            } else {
                 list.Add(new ChangedObject(objectId, objectLocation, idChange));
             }
         }
@@ -98,12 +141,30 @@
                         if (i == 0) {
                             location = location + objectLocation[i];
                         } else {
-                            location = location + "|" + objectLocation[i];
+                            location = location + ODDELOVAC_LOCATION_MOVES + objectLocation[i];
                         }
                     }
                     pridejObjektDoListu(objectId, location, idChange, listOfLocationMoves);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the recorded moves of the location split back into items in the order they were
+        /// joined, or null when no moves are recorded for it. An empty recorded value gives an empty
+        /// list, so a list holding one empty item also comes back empty, and an item that itself
+        /// holds | comes back as two items.
+        /// </summary>
+        public List<String> najdiLocationMoves(String locationId) {
+            String location = najdiObjectLocation(locationId, CHANGE_LOCATION_MOVES);
+            if (location == null) {
+                return null;
+            }
+            List<String> moves = new List<String>();
+            if (location.Length > 0) {
+                moves.AddRange(location.Split(new String[] { ODDELOVAC_LOCATION_MOVES }, StringSplitOptions.None));
+            }
+            return moves;
+        }
     }
 }
